The two list queries, all_applications and processing_periods, each carry their own copy of the same work: running the procedure into a data set, taking the first table, and turning the processing_period column into an array. The @name parameter is likewise set up separately in is_present and processing_periods. Any change to how periods are read, or how an application is passed, must be made twice and can drift apart. Please have each of these steps written only once. Procedure names, parameters, results, row order, null handling and the members COM clients see must stay as they are.

Both list methods have the same shape. Each gets a command, creates an empty DataSet, calls Fill, takes Tables[0], sizes a List<DateTime> to the row count, loops over the rows with fromDb<DateTime>(row["processing_period"]) and ends with ToArray. The only real differences are that each calls its own procedure, that all_applications also collects the name column and that processing_periods passes an application name in. The column name and the null conversion for periods are therefore stated twice, and nothing ties the two statements together.

There is a smaller repeat on the input side. is_present and processing_periods both open with sqlproc followed by add_in_param<string>(cmd, "@name", app_name). It is only two lines, but it encodes a convention about the procedures: a query about one application receives that application as @name. If that convention ever changes, both places have to be found.

I want three small private methods, one per repeated step. sqlproc_for_application creates the command and adds @name. first_table fills a data set and returns its first table. processing_period_column reads the period column into an array. Each public method then shows only what is specific to it: is_present keeps its optional period and its output parameter, all_applications keeps the name column, and processing_periods shrinks to two statements.

The tempting alternative is a single generic column reader, taking a type parameter and a column name, so that names and periods share one loop. I decide against it because it would have to call fromDb with an open type parameter. fromDb presumably comes from SQLConnector, and any constraint on its type parameter would have to be repeated on mine; I would have to check that first. The name column is read once, so a generic method would save little. A reader for periods alone uses fromDb<DateTime> exactly as today and removes the loop that is really duplicated.

Visibility matters more than usual here. The class is marked ClassInterfaceType.AutoDual, so its public members make up the interface that COM clients bind to, and an extra public method would alter that interface. The helpers must be private, and the public methods keep their signatures and their relative order. Placing the helpers at the top of the class does not disturb this, since private methods are not exported.

Since the row count is known before reading starts, a plain array of that size does the job of a list that is converted at the end. With the lists gone from both methods, the System.Collections.Generic import has no further purpose and can go too. An empty table still yields an array of length zero and not null, because the array is created from dt.Rows.Count in every case.

One detail in all_applications needs care. Today both out parameters are assigned only after every row has been converted, so a failure in the middle leaves the caller's variables alone. If I wrote straight into names and then read the periods, a failing period would leave names already set. I therefore collect the names in a local array, assign periods from the helper, and assign names last. If either column fails to convert, neither out parameter has been touched. The one remaining difference is which error appears first should a name and an earlier row's period both be unconvertible, as names are now read in a pass of their own. That only selects between two failures and does not turn a success into a failure or the reverse.

Take a result table with two rows, "Alpha" with 31 January 2020 and "Beta" with a database null for the period. The present loop appends to both lists row by row and returns names of "Alpha" and "Beta", with periods of 31 January 2020 and DateTime.MinValue. With the new code the first pass fills the names in the same order, and processing_period_column gives the same two dates, because both passes index the same table from row 0 upwards. The pairing by index holds, but the comment describing it should now say that both arrays follow the row order of one table.

For processing_periods called with "Alpha", the command today is dp_Item_list_processing_periods_get with @name set to "Alpha", and it is the same command afterwards. For is_present, @name is still added before the check on process_period.ToOADate(), so a zero OLE date still leaves @processing_period out and any other date still adds it after the name. The bool output parameter is added last, as now.

Tests would need a database, or a stand-in for the connector, that serves these procedures. They should pin the pairing of name and period at each index, including a row with a null period and one with a null name, which the existing comment says becomes an empty string. They should also cover an application without periods giving an empty array, and is_present both with a real date and with DateTime.MinValue. It is also worth comparing the exported type library before and after, to confirm that the COM interface has not moved.

@@ -5,7 +5,6 @@
  * 0.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -16,6 +15,28 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class allappsio : SQLConnector, cabioifc.IAllApplicationsIO
 	{
+		// The procedures that are asked about one application take its name as @name.
+		private AsyncSqlCommand sqlproc_for_application(string proc_name, string app_name)
+		{
+			AsyncSqlCommand cmd = sqlproc(proc_name);
+			add_in_param<string>(cmd, "@name", app_name);
+			return cmd;
+		}
+		// Runs the query and returns its first result table.
+		private DataTable first_table(AsyncSqlCommand cmd)
+		{
+			DataSet results = new DataSet();
+			cmd.Fill(results);
+			return results.Tables[0];
+		}
+		// Reads processing_period in row order; a database null becomes DateTime.MinValue.
+		private DateTime[] processing_period_column(DataTable dt)
+		{
+			DateTime[] values = new DateTime[dt.Rows.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = fromDb<DateTime>(dt.Rows[i]["processing_period"]);
+			return values;
+		}
 		// open -- initialize connection to DB
 		new public void startIO(string firmID, string user_name, string dbpath_string)
 		{
@@ -46,8 +67,7 @@
 		{
 			// A zero OLE date, which DateTime.MinValue also gives, leaves @processing_period out,
 			// so the procedure is called with the name alone.
-			AsyncSqlCommand cmd = sqlproc("dp_Item_list_is_application_present");
-			add_in_param<string>(cmd, "@name", app_name);
+			AsyncSqlCommand cmd = sqlproc_for_application("dp_Item_list_is_application_present", app_name);
 			if (0.0 != process_period.ToOADate())
 				add_in_param(cmd, "@processing_period", process_period);
 			SqlParameter return_param = add_out_param<bool>(cmd, "@is_present");
@@ -57,36 +77,20 @@
 		}
 		public void all_applications(out string[] names, out System.DateTime[] periods)
 		{
-			AsyncSqlCommand runID_cmd = sqlproc("dp_Item_list_all_unique_applications_get");
-			System.Data.DataSet results = new DataSet();
-			runID_cmd.Fill(results);
-			// Both arrays are filled row by row from the first result table, so the name and
-			// period at one index come from the same row; database nulls become "" and
-			// DateTime.MinValue.
-			DataTable dt = results.Tables[0];
-			List<string> name_list = new List<string>(dt.Rows.Count);
-			List<DateTime> period_list = new List<DateTime>(dt.Rows.Count);
-			foreach (DataRow row in dt.Rows)
-			{
-				name_list.Add(fromDb<string>(row["name"]));
-				period_list.Add(fromDb<DateTime>(row["processing_period"]));
-			}
-			names = name_list.ToArray();
-			periods = period_list.ToArray();
+			DataTable dt = first_table(sqlproc("dp_Item_list_all_unique_applications_get"));
+			// Both arrays follow the row order of this one table, so the name and period at one
+			// index come from the same row; database nulls become "" and DateTime.MinValue.
+			string[] app_names = new string[dt.Rows.Count];
+			for (int i = 0; i < app_names.Length; i++)
+				app_names[i] = fromDb<string>(dt.Rows[i]["name"]);
+			// names is set last, so a failed conversion leaves both out parameters untouched.
+			periods = processing_period_column(dt);
+			names = app_names;
 		}
 		public void processing_periods(string app_name, out System.DateTime[] periods)
 		{
-			AsyncSqlCommand cmd = sqlproc("dp_Item_list_processing_periods_get");
-			add_in_param<string>(cmd, "@name", app_name);
-			System.Data.DataSet results = new DataSet();
-			cmd.Fill(results);
-			DataTable dt = results.Tables[0];
-			List<DateTime> list = new List<DateTime>(dt.Rows.Count);
-			foreach (DataRow row in dt.Rows)
-			{
-				list.Add(fromDb<DateTime>(row["processing_period"]));
-			}
-			periods = list.ToArray();
+			AsyncSqlCommand cmd = sqlproc_for_application("dp_Item_list_processing_periods_get", app_name);
+			periods = processing_period_column(first_table(cmd));
 		}
 	}
 }
